A copy of a NanoFOV shares its fiducial entries, group entries and tag with the source, yet disposing either one releases them for both. A caller who wants a short-lived copy cannot dispose it safely while the source is in use.

Let callers say, separately for fiducials, groups and the tag, that a field of view only borrows them. Disposing it, or replacing a borrowed fiducial list, must then leave the borrowed objects and lists untouched. A disposed borrower ends with empty lists, and copies follow the source's choice. Without such a choice everything behaves as today.

The root of this is a mismatch between how a NanoFOV is copied and how it is cleaned up. The copy constructor builds a new ArrayList for fiducials and another for groups, but it fills them with the same references the source holds. The tag is shared by reference too. Channels and reporters are cloned one by one, so only those two lists belong to the copy in full.

Cleanup does not know about that difference. DisposeContents passes the fiducial list and the group list to NanoMalloc.DeleteContents whenever they are not null, then clears them, and then disposes the tag if it implements IDisposable. Nothing in there asks whether someone else is still using those objects. What DeleteContents does to each element is decided elsewhere, but it probably releases anything that can be released, so I have to treat every element handed to it as finished.

A concrete case makes the damage clear. Take a source with three fiducial entries and a MemoryStream as its tag, clone it, and dispose the clone. Today the clone's list, holding the same three references, goes to DeleteContents, and only the clone's list is cleared. The source still counts three entries, but all three have been through the release step. The stream is closed as well, so the source keeps a tag that throws on the next read.

What is missing is a way for the caller to say who owns these things. Only the caller knows whether the copy is a temporary view or is going to outlive the source, so I want an explicit setting and not a guess. I make it three settings, since the three pieces are independent: a caller may attach a fresh tag to a copy and want that one released while the fiducials stay borrowed. The class exposes its state through Get and Set method pairs, so the settings take the same shape: GetOwnsFiducials and SetOwnsFiducials, and likewise for groups and the tag.

One alternative is to clone the fiducial and group entries in the copy constructor, as happens for channels. That changes what a copy means for everyone, costs memory on each clone, and fails for the tag, which is a plain object with no known way to copy it. The group elements are also untyped in this class, so I would be assuming things about them. A setting avoids all of that.

Another alternative is to make every copy a borrower automatically. That looks tidy, but it alters results for existing code: a caller who clones, drops the source and disposes only the clone gets the shared entries released today and would silently stop getting that. So the parameterless constructor starts with all three settings true, and a copy of such an object is an owner as well, exactly as it behaves now. NanoResultsFile, for instance, creates its FOV with the parameterless constructor and disposes it, and that path keeps releasing everything.

The copy constructor takes the settings over from the source instead of resetting them to true. If a borrower is copied and the copy came out as an owner, disposing the copy would release objects that neither of them owns, which is the same fault one step further along. Carrying the values across closes that hole, and for a source that was never configured it yields true in all three.

The next question is what cleanup does with a borrowed list. Skipping DeleteContents but still calling Clear is tempting, and it is harmless for a list made by the copy constructor. It is wrong for one that came through SetFiducials, because that method keeps the caller's list by reference. Clearing it would empty a list someone else is holding. So a borrower does not touch the list object at all; it puts a new empty ArrayList in its place.

That replacement also keeps the state after disposal familiar. An owner ends up with empty lists, and so does a borrower, so code that looks at a disposed object sees the same thing in both cases. A list that is null stays null, since the existing null check still surrounds both branches. Disposing a second time is harmless for the borrowed lists: the second pass simply swaps one empty list for another.

Going back to the example, I call SetOwnsFiducials(false) and SetOwnsTag(false) on the clone and then dispose it. The clone's fiducial list becomes a new empty one, DeleteContents never receives the three entries, and the stream stays open. The source still has its three entries, and none of them has been released by the clone. If I leave both settings alone, the same steps go through the old path, with the same calls in the same order.

SetFiducials needs the same condition. When it replaces a list it disposes the old one if the type implements IDisposable. For a plain ArrayList that never happens, but for a disposable subclass lent to a borrower it would dispose a list belonging to another party. With the setting off, the old list is just let go. SetGroups does no cleanup of the list it replaces, and SetTag only stores the new value, so neither needs to change.

The tag is the simplest of the three: its disposal gains the ownership condition and nothing else. The reference itself stays in place after disposal in both cases, as it does now. For a borrowed tag this means GetTag still returns a usable object, which seems a fair result for something that was never ours to end.

There is one limit that belongs in the comments. A setting covers the whole list, not single entries, and it stays in force when a new list is assigned. A borrower that receives extra fiducials of its own will not release them. Tracking ownership per entry would need a parallel structure kept in step with a list that callers can reach directly through GetFiducials, and that is far more machinery than the need justifies. A caller who hands over a list to be owned can switch the setting back on.

Tests should pin down both sides. With the defaults, a disposable tag is disposed and both lists are emptied in place. With each setting off in turn, the matching object survives while the other two are still released; a list passed to SetFiducials keeps its entries after the borrower is disposed; and a disposable ArrayList subclass is not disposed when a borrower replaces it. A copy of a borrower should report false for the same settings. The existing comments on cleanup, tag disposal and list replacement describe unconditional behaviour, so they need to mention ownership too.

@@ -4,7 +4,9 @@
  * constructor clones channels and reporters element by element. It copies the fiducial and group
  * lists shallowly, so their elements stay shared with the source. Options and tag are shared by
  * reference. Cleanup runs Dispose, then Dispose(true), then DisposeContents, which passes each
- * list to NanoMalloc.DeleteContents and then clears it.
+ * owned list to NanoMalloc.DeleteContents and then clears it. Channels and reporters are always
+ * owned. Fiducials, groups and the tag are owned by default, and each can be marked as borrowed
+ * through its SetOwns method, in which case cleanup leaves the borrowed objects alone.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 			// an empty list here.
 			this.m_Fiducials = (nanofov.m_Fiducials != null) ? new ArrayList(nanofov.m_Fiducials) : new ArrayList();
 			this.m_Groups = (nanofov.m_Groups != null) ? new ArrayList(nanofov.m_Groups) : new ArrayList();
+			// The copy takes over the ownership settings, so a copy of a borrower never releases
+			// what its source only borrows. A copy of an owner is an owner too; a caller that
+			// keeps using the source should mark the copy as a borrower before disposing it.
+			this.m_OwnsFiducials = nanofov.m_OwnsFiducials;
+			this.m_OwnsGroups = nanofov.m_OwnsGroups;
+			this.m_OwnsTag = nanofov.m_OwnsTag;
 			ArrayList channels = nanofov.m_Channels;
 			// The copy always gets a non-null channel list, even when the source still has the
 			// null one left by the parameterless constructor.
@@ -76,6 +84,10 @@
 			this.m_FinalGroupCount = 0;
 			this.m_InitialFiducialCount = 0;
 			this.m_FinalFiducialCount = 0;
+			// A new field of view releases everything it holds unless the caller says otherwise.
+			this.m_OwnsFiducials = true;
+			this.m_OwnsGroups = true;
+			this.m_OwnsTag = true;
 		}
 
 		public virtual object CloneObject()
@@ -116,23 +128,39 @@
 			ArrayList fiducials = this.m_Fiducials;
 			if (fiducials != null)
 			{
-				NanoMalloc.DeleteContents(fiducials);
-				this.m_Fiducials.Clear();
-				IDisposable disposable = this.m_Fiducials as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+				if (this.m_OwnsFiducials)
+				{
+					NanoMalloc.DeleteContents(fiducials);
+					this.m_Fiducials.Clear();
+					IDisposable disposable = this.m_Fiducials as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				else
+				{
+					// A borrowed list may be the very list object its owner holds, because
+					// SetFiducials keeps a reference. It is let go here, not cleared.
+					this.m_Fiducials = new ArrayList();
 				}
 			}
 			ArrayList groups = this.m_Groups;
 			if (groups != null)
 			{
-				NanoMalloc.DeleteContents(groups);
-				this.m_Groups.Clear();
-				IDisposable disposable = this.m_Groups as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+				if (this.m_OwnsGroups)
+				{
+					NanoMalloc.DeleteContents(groups);
+					this.m_Groups.Clear();
+					IDisposable disposable = this.m_Groups as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				else
+				{
+					this.m_Groups = new ArrayList();
 				}
 			}
 			ArrayList reporters = this.m_Reporters;
@@ -146,10 +174,10 @@
 					disposable.Dispose();
 				}
 			}
-			// The tag is disposed only when it implements IDisposable; the algorithm options are
-			// never disposed here.
+			// The tag is disposed only when this field of view owns it and it implements
+			// IDisposable; the algorithm options are never disposed here.
 			IDisposable disposableTag = this.m_Tag as IDisposable;
-			if (disposableTag != null)
+			if (this.m_OwnsTag && disposableTag != null)
 			{
 				disposableTag.Dispose();
 			}
@@ -219,6 +247,57 @@
 			this.m_Tag = value;
 		}
 
+		/// <summary>
+		/// Tells whether the fiducial list and its entries are released with this field of view.
+		/// </summary>
+		public bool GetOwnsFiducials()
+		{
+			return this.m_OwnsFiducials;
+		}
+
+		/// <summary>
+		/// Pass false when the fiducials belong to another object, such as the source of a copy.
+		/// The setting covers the whole list and stays in force when a new list is assigned.
+		/// </summary>
+		public void SetOwnsFiducials(bool value)
+		{
+			this.m_OwnsFiducials = value;
+		}
+
+		/// <summary>
+		/// Tells whether the group list and its entries are released with this field of view.
+		/// </summary>
+		public bool GetOwnsGroups()
+		{
+			return this.m_OwnsGroups;
+		}
+
+		/// <summary>
+		/// Pass false when the groups belong to another object. The setting covers the whole list
+		/// and stays in force when a new list is assigned.
+		/// </summary>
+		public void SetOwnsGroups(bool value)
+		{
+			this.m_OwnsGroups = value;
+		}
+
+		/// <summary>
+		/// Tells whether a disposable tag is disposed with this field of view.
+		/// </summary>
+		public bool GetOwnsTag()
+		{
+			return this.m_OwnsTag;
+		}
+
+		/// <summary>
+		/// Pass false when the tag belongs to another object. The setting stays in force when a
+		/// new tag is assigned.
+		/// </summary>
+		public void SetOwnsTag(bool value)
+		{
+			this.m_OwnsTag = value;
+		}
+
 		public ArrayList GetChannels()
 		{
 			return this.m_Channels;
@@ -321,11 +400,11 @@
 
 		public void SetFiducials(ArrayList fids)
 		{
-			// The old list is disposed only if its type implements IDisposable, and its elements
-			// are not passed to NanoMalloc here. The new list is then kept by reference, not
-			// copied.
+			// The old list is disposed only if this field of view owns its fiducials and the
+			// list's type implements IDisposable, and its elements are not passed to NanoMalloc
+			// here. The new list is then kept by reference, not copied.
 			ArrayList fiducials = this.m_Fiducials;
-			if (fiducials != null)
+			if (this.m_OwnsFiducials && fiducials != null)
 			{
 				IDisposable disposable = fiducials as IDisposable;
 				if (disposable != null)
@@ -444,5 +523,11 @@
 		private NanoAlgorithmOptions m_AlgOptions;
 
 		private object m_Tag;
+
+		private bool m_OwnsFiducials;
+
+		private bool m_OwnsGroups;
+
+		private bool m_OwnsTag;
 	}
 }
